In the multi-assessment window, a double-click on a checkbox cell or a click on the mark-all button overwrites the check mark of every item. A selection put together by hand is then lost, with no way to get it back. Ctrl+Z in the window should take back such bulk changes one at a time, latest first, until a creation is confirmed or the items are loaded again. The mark-all button should also follow a bulk change made by double-click. Today the next click can set the state all items already have, so it appears to do nothing.

Two handlers change marks in bulk. The double-click handler computes result as the inverse of the clicked cell's value and writes it to every item in ViewModel.Items. MarkAll_OnClick writes ViewModel.AllMarked to every item and then flips AllMarked. Neither looks at what the items held before, so the previous marks are gone once the loop finishes. For a window whose whole purpose is picking a set of items, that is an expensive slip: one stray double-click and the picking starts over.

The second weakness is in how the two paths relate. AllMarked is the value the next mark-all click will apply, but only MarkAll_OnClick maintains it. The double-click loop leaves it alone, so the button's idea of the state and the real state drift apart. Both problems come from the same duplicated loop, which is why I want one method that does every bulk change, records how to reverse it and leaves AllMarked correct.

Take three items A, B and C, with A and C checked, B unchecked and AllMarked true. A double-click on B's checkbox cell gives result true, so under the present lines all three end up checked while AllMarked is still true. The next mark-all click writes true to three items that are already true and only then turns AllMarked false. The user sees nothing happen and needs a second click to clear the list. The original choice of A and C cannot be recovered at all.

With SetAllChecked the same double-click checks all three and sets AllMarked to false, so the next mark-all click unchecks them and sets AllMarked to true. Pressing Ctrl+Z then brings back three checked items with AllMarked false, and a second Ctrl+Z brings back A and C checked, B unchecked and AllMarked true. For the button alone nothing differs from today: it still applies the current AllMarked, and the flag still ends as its opposite.

I considered keeping just one remembered state, which would be simpler. It fails in the most natural situation, though: someone who marks everything by mistake clicks the button again to correct it, and that second click would replace the remembered picks with "everything checked". A stack of steps survives this, because each bulk change keeps its own starting point. A step is an Action closing over the items and their old flags, so the stack needs no knowledge of the item type, and an anonymous type is enough for the pairs.

A bulk change that alters nothing should not cost a key press later. If every item already has the wanted value, SetAllChecked pushes no step, but it still sets AllMarked, as the button does now. Ticks made by hand are not recorded as steps of their own. If someone ticks a few items after a bulk change and then presses Ctrl+Z, they get the marks from before the bulk change and those later ticks are overwritten. I accept that, since the feature is about reversing bulk changes and not about a full history of every cell.

The remembered items can go stale. The window's list can probably be loaded again while it is open, and then a step would write to objects that are no longer in the list and set AllMarked for a list it never described. Each step therefore compares the current Items with the ones it recorded and does nothing if they differ. A stale step is simply used up. Confirming a creation is the other boundary: next to the line that sets CanCreateAss to false I clear the stack, so that marks from before the creation cannot replace the ones it ran with. This happens whether the creation succeeded or not, just like the flag beside it.

For the key itself I attach to KeyDown in the parameterless constructor, which the other constructor chains to, so the window gets it however it is built. The program opens it as a dialog by type and registers it by name, and neither needs to change. I prefer KeyDown to PreviewKeyDown because it bubbles: an editor inside the window that handles Ctrl+Z for its own text keeps it, and the window reacts only to what is left over. It still has to be checked by hand that the grid lets Ctrl+Z through while a cell has focus. The handler tests the stack before touching ViewModel, so a key press without any bulk change does nothing and leaves the event unhandled.

The shortcut is not advertised anywhere on the screen. A button would be easier to find, but Ctrl+Z is what people try first after a slip, and it needs no change to the layout. The summary at the top of the source says that the two gestures only change IsChecked flags, which stops being the whole truth, so it has to describe AllMarked and the shortcut as well.

A test should pin down the A, B, C sequence above, including AllMarked after each step, since that flag is the easiest part to get wrong. It should also cover a mark-all click on items that are already all checked, which must add no step, then Ctrl+Z after Items has been replaced, which must leave the new items and AllMarked untouched, and Ctrl+Z after a confirmed creation, which must change nothing.

@@ -2,10 +2,14 @@
  * A dialog window where the user ticks items of a MultiAssessmentViewModel and creates discounts
  * for the checked ones. ViewModel simply casts DataContext, so the window expects that view model
  * to be set, as the second constructor does, before any handler runs. Grid double-clicks and the
- * mark-all button only change IsChecked flags; creation reads them afterwards.
+ * mark-all button change the IsChecked flags of all items and keep AllMarked in step; Ctrl+Z takes
+ * these bulk changes back, latest first. Creation reads the flags afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using dalnetix.Client.Presentation.Shared;
 using welvolor.dalnetix.Client.Win.App.GrossToNet.ViewModels;
 using Infragistics.Controls.Grids;
@@ -17,9 +21,13 @@
 
 public partial class MultiAssessmentCreator: Window, IBaseControl<MultiAssessmentViewModel>
 {
+  // Each step puts back the marks as they stood before one bulk change; the latest is on top.
+  private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
   public MultiAssessmentCreator()
   {
     InitializeComponent();
+    KeyDown += Window_OnKeyDown;
   }
 
   public MultiAssessmentCreator(MultiAssessmentViewModel viewModel):this()
@@ -33,6 +41,17 @@
   /// </summary>
   public void Initialize(params object[] parameters)
   {
+  }
+
+  private void Window_OnKeyDown(object sender, KeyEventArgs e)
+  {
+    // KeyDown bubbles up to the window, so an editor that handles Ctrl+Z itself keeps it.
+    if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || _undoSteps.Count == 0)
+      return;
+
+    var undo = _undoSteps.Pop();
+    undo();
+    e.Handled = true;
   }
 
   private void CreateButton_OnClick(object sender, RoutedEventArgs e)
@@ -59,6 +78,8 @@
         // Runs after either outcome once the user confirmed, so creation cannot be repeated from
         // this form.
         ViewModel.CanCreateAss = false;
+        // Marks from before the creation must not replace the ones it ran with.
+        _undoSteps.Clear();
       }
     }
   }
@@ -73,20 +94,42 @@
     // a checked cell unchecks all items.
     var result = !(bool)e.Cell.Value;
     
-    foreach (var item in ViewModel.Items)
-    {
-      item.IsChecked = result;
-    }
+    SetAllChecked(result);
   }
 
   private void MarkAll_OnClick(object sender, RoutedEventArgs e)
   {
+    SetAllChecked(ViewModel.AllMarked);
+  }
+
+  private void SetAllChecked(bool isChecked)
+  {
+    var allMarked = ViewModel.AllMarked;
+    var marks = ViewModel.Items.Select(x => new { Item = x, x.IsChecked }).ToList();
+
+    // With every item already in the wanted state there is nothing to take back later.
+    if (marks.Any(x => x.IsChecked != isChecked))
+    {
+      _undoSteps.Push(() =>
+      {
+        // Once other items have been loaded, these marks no longer belong to the list.
+        if (!ViewModel.Items.SequenceEqual(marks.Select(x => x.Item)))
+          return;
+
+        foreach (var mark in marks)
+        {
+          mark.Item.IsChecked = mark.IsChecked;
+        }
+        ViewModel.AllMarked = allMarked;
+      });
+    }
+
     foreach (var item in ViewModel.Items)
     {
-      // AllMarked is applied first and then flipped, so it holds the value the next click will
-      // apply. If it is true, all items become checked and it turns false.
-      item.IsChecked = ViewModel.AllMarked;
+      item.IsChecked = isChecked;
     }
-    ViewModel.AllMarked = !ViewModel.AllMarked;
+    // AllMarked holds the value the next mark-all click will apply. If all items have just become
+    // checked, it turns false.
+    ViewModel.AllMarked = !isChecked;
   }
 }
